The start-up argument string from the SDK is read as a single "type|param" pair, and everything after the second segment is dropped. If a launch carries more than one action, for example a coupon and a party invite together, only the first one is ever stored and executed. The rest is silently lost. The string should be readable as a sequence of pairs, with each pair stored and run in order. Duplicates must still be skipped, a trailing segment with no param must still be ignored, and strings holding one pair must behave exactly as they do today.

Today Inspect_arguments fetches the start-up string, splits it on '|', and returns if there are fewer than two segments. It then tries to parse segment 0 as the type and takes segment 1 as the param. The comment above that block says outright that any segments after the second are ignored. So "2|ABC|3|DEF" yields one stored argument, type 2 with param "ABC", and the "3|DEF" part never reaches m_list. Execute_all and Process_when_resume therefore never act on it.

That is the gap. The format is already a delimited list, and '|' can never appear inside a param, because the param has only ever been the single segment _args[1]. So reading the remaining segments as further pairs cannot change how any existing param is cut. For example "2|ABC" and "2|ABC|extra" both still give exactly one pair, type 2 with param "ABC". Multiple actions on one launch, such as a coupon plus an invite, become possible without any change to what the SDK sends for the single-action case.

The parsing loop walks i from 0 in steps of 2 while i + 1 is still inside the array. Each step reads _args[i] as the type and _args[i + 1] as the param. An odd trailing segment has no partner, so the loop stops before it. That matches today's rule that leftovers are ignored, and the existing guard for fewer than two segments can stay as it is.

The body that adds a single entry moves into a small private helper. It takes the type and the param, runs the same linear duplicate scan over m_list, and either adds a new scheme_argument or reports that it skipped a duplicate. Today that scan ends with a bare return from Inspect_arguments, which was fine for one pair. In a loop, a return would throw away every later pair in the string. The helper instead returns a bool, so the loop can simply move on. I prefer this over inlining a labelled continue inside the nested for. The duplicate rule stays in one readable place, and the loop reads as "parse, then add".

A type segment that fails int.TryParse currently produces the " [ empty args ]" debug line and nothing else. In the loop, the same message is logged for that pair and the loop continues with the next one. A single bad pair therefore does not poison the valid pairs around it. For a one-pair string the outcome is identical: the message, and no entry.

The "Add args" dump through __log used to fire once, right after the single add. If it stayed inside the helper, it would print the whole list once per pair. So the loop counts how many pairs were actually added and calls __log once at the end, only when that count is above zero. With a single new pair this prints exactly what it prints now. With a duplicate pair, today's early return also prints nothing, and that stays true because the count stays zero.

Within one string, duplicates are handled for free. The helper checks m_list, which already holds pairs added earlier in the same loop. So "2|A|2|A" stores one entry, the same as if the string had been read twice. This matters because Inspect_arguments is called from more than one place, the town scene and the HUD. It probably sees the same start-up string more than once, so the type-and-param duplicate check is what keeps re-reads from growing the list.

Order is preserved. Pairs are appended in the order they appear, and Execute_all walks m_list by index, so "3|X|1|Y" runs the Coupon-or-whatever type 3 before type 1. Execute itself does not change. Each entry still gets one attempt, and isDone still guards against re-sending on resume.

Worked examples help pin down the behaviour. Under the present lines, "1|77_bob_CP1|2|GIFT9" stores one Invited_party entry with param "77_bob_CP1", and "2|GIFT9" is discarded. Under the new lines it stores that entry and also a type 2 entry with param "GIFT9". The log then shows valid/total of 2/2 before execution. For "x|A|2|B", the current code logs " [ empty args ]" and stores nothing. The new code logs the same message for the first pair and then stores type 2 with param "B".

Edge cases remain. An empty param, as in "2|", is still accepted and stored with an empty string, as before. Empty segments such as "2|A||" give a second pair whose type is empty, which fails to parse and is logged and skipped. Only whole-pair duplicates are skipped; the same type with a different param is a new entry, as it is today.

Callers need no changes. Both call sites use the same parameterless Inspect_arguments followed by Execute_all or Process_when_resume, and the public surface stays the same. The file's header comment and the comment above the parse guard both describe the single-pair reading, so both are rewritten to describe pairs. The Inspect_arguments summary also gets a line saying it reads every pair. Nothing about the wire format for a single action changes, so a server or SDK that only ever sends one pair is unaffected.

A test should feed a multi-pair string and check that m_list gains one entry per pair, in order. It should confirm that a repeated pair within the string and across two calls is stored once. It should check that a trailing odd segment is ignored. It should also check that a non-numeric type skips only its own pair. And it should confirm that a plain "type|param" string produces exactly the one entry and single "Add args" dump it produces today.

@@ -1,6 +1,7 @@
 /*
- * Collects a start-up argument from the SDK in the form "type|param", keeps it in a static list
- * and later runs each stored argument once by its type. Inspect_arguments parses and adds entries,
+ * Collects start-up arguments from the SDK as one or more "type|param" pairs joined by '|'
+ * (for example "2|ABC|3|DEF"), keeps them in a static list and later runs each stored argument
+ * once by its type. Inspect_arguments parses every pair and adds entries in the order they appear,
  * skipping exact type-and-param duplicates. Execute_all and Process_when_resume walk the list
  * through Execute. Execute sends a team, coupon or SNS message, then sets isDone so the argument
  * is not sent again. Inspect_arguments must run before Execute_all for a new argument to be acted
@@ -70,6 +71,7 @@
 
 	/// <summary>
 	/// are excuted args'. 
+	/// Reads every "type|param" pair in the start-up data.
 	/// </summary>
 	public static void Inspect_arguments()
 	{
@@ -84,31 +86,47 @@
 		for( int i = 0; i < _args.Length; i++ )
 			EyeUtil.Log( i + "] InspectArgs = " + _args[ i ] );
 
-		// At least a type and a param are needed. For "2|ABC" the type is 2 and the param is
-		// "ABC", and any segments after the second are ignored.
+		// At least a type and a param are needed. The data is read as consecutive "type|param"
+		// pairs: "2|ABC" gives type 2 with param "ABC", and "2|ABC|3|DEF" also gives type 3 with
+		// param "DEF". A trailing segment without a param is ignored.
 		if( _args.Length <= 1 )
 			return;
 
-		int _type = 0;
+		int _addedCount = 0;
+		for( int i = 0; i + 1 < _args.Length; i += 2 )
+		{
+			int _type = 0;
 
-		if( int.TryParse( _args[ 0 ] , out _type ) )
-		{
-			string _param = _args[ 1 ];
+			if( !int.TryParse( _args[ i ] , out _type ) )
+			{
+				Debug.Log( " [ empty args ]" );
+				continue;
+			}
 
-			// arguments 추가.
-			for( int i = 0; i < m_list.Count; i++ )
-				if( (int)m_list[ i ].m_type == _type && m_list[ i ].m_param == _param )
-					return;
-	
-			scheme_argument _item = new scheme_argument();
-			_item.m_type = (eArgument_type)_type;
-			_item.m_param = _param;
-			m_list.Add( _item );
+			if( __add_argument( _type , _args[ i + 1 ] ) )
+				_addedCount++;
+		}
+
+		if( _addedCount > 0 )
 			__log( "Add args" );
-			_item = null;
-		}
-		else
-			Debug.Log( " [ empty args ]" );
+	}
+
+	/// <summary>
+	/// Adds one argument unless the same type and param is already in the list.
+	/// Returns false when it is skipped as a duplicate.
+	/// </summary>
+	private static bool __add_argument( int _type , string _param )
+	{
+		// arguments 추가.
+		for( int i = 0; i < m_list.Count; i++ )
+			if( (int)m_list[ i ].m_type == _type && m_list[ i ].m_param == _param )
+				return false;
+
+		scheme_argument _item = new scheme_argument();
+		_item.m_type = (eArgument_type)_type;
+		_item.m_param = _param;
+		m_list.Add( _item );
+		return true;
 	}
 
 	/// <summary>
@@ -151,6 +169,7 @@
 
 	/// <summary>
 	/// all excute in list args. 
+	/// Runs entries in the order their pairs were read.
 	/// </summary>
 	public static void Execute_all()
 	{
